When an M-Files object carries several workbooks that match a wildcard such as "*.xlsx", the reader only ever returns data from the first one, and the other matching files are ignored without notice. I want to be able to read the same range from every matching file on the object version in one request, and get a separate table for each file. Every table the reader returns, including those from ordinary single reads, should also carry the name of its file in an advertised extended property, "objFileName". Existing single-file reads must keep choosing the same file and returning the same cells.

The limit sits in GetObjectFile. It lists the files of SourceObject.ObjVer, tests each name with ObjectHelpers.FilenameMatchesWildcard and ends in FirstOrDefault. OpenFileForReading asks it for a file and can only return one stream, so a wildcard that fits three workbooks behaves exactly like one that fits a single workbook. Nothing in the result says that other files matched.

Take an object whose version holds January.xlsx, February.xlsx and Notes.docx, listed by the vault in that order. Today ReadCellsRange("*.xlsx", "Sheet1", 1, "A", 3, "B") resolves to January.xlsx and returns its A1:B3 range as one table. February.xlsx is never opened. The table is tagged with objId and objName, and both describe the object, so these two tags would be identical for either workbook.

The single read has to stay as it is. Existing callers pass either a wildcard like "*.xlsx" or the exact name of a file they already hold, and they expect one DataTable back. Changing ReadCellsRange to combine files would change their results, so I add a separate public method, ReadCellsRangeFromAllFiles, with the same parameters and the same defaults. With the example object it returns a list of two tables, January.xlsx first and February.xlsx second.

I considered merging everything into one DataTable and decided against it. Two workbooks can have different headers, or the same header with different value types, and DataTable.Merge either widens the schema or fails on a type conflict. Extended properties also belong to the table, so a merged table would have no natural place to say which rows came from which file. One table per file avoids both problems, and a caller who knows that the layouts agree can still merge them.

The simplest implementation would list the matching files and call ReadCellsRange with each file's name. That relies on each name leading back to the same file through the wildcard matcher. FilenameMatchesWildcard receives SourceObject as well as the file, so it probably does more than compare two strings, and if two files on the object shared a name, the first would be read twice. I therefore keep the file being read in a private field, _pinnedFile, and GetObjectFile returns that file before it looks at the wildcard at all. The file's own name is still passed to ReadCellsRange, which is a form of argument that existing callers already use.

The pin must not outlive the read it belongs to. If a workbook is damaged or lacks the requested sheet, the base read may throw, and a pin left behind would make the next ordinary ReadCellsRange on the same reader open the wrong file. I set the pin just before each read and clear it in a finally block. The exception itself still reaches the caller, because swallowing it would hide that one workbook is missing from the result, which is the very kind of silence this work is meant to end.

The matching expression moves into its own method, GetMatchingFiles, so that both kinds of read share one definition of a match. It uses Where in place of FirstOrDefault and falls back to an empty sequence when SourceObject, its vault or the file list is null. GetObjectFile then takes FirstOrDefault of that sequence. Because Where is lazy, a single read still stops testing names at the first match, and it still yields null when nothing matches. The read of all files calls ToList first, so the set of files is fixed before the first workbook is opened.

A list of tables is of little use if the caller cannot tell them apart, so each table needs the name of its file. OpenFileForReading already hands fileName and fileId back through out parameters, and the base reader probably does something with them, but I would not build on that without checking it. Instead, OpenFileForReading remembers the file it resolved in _resolvedFile, and ReadCellsRange tags the table with objFileName from that field. In the example the two tables carry "January.xlsx" and "February.xlsx", assuming GetNameForFileSystem gives the plain title and extension.

ReadCellsRange clears _resolvedFile before it calls the base method. Without that, a read in which the base never reached OpenFileForReading could pick up the file name of an earlier read. With it, the tag is null in that case, which matches how objId and objName are already null when SourceObject is null. As with those two, no tag is set when the base returns no table.

SupportedExtendedProperties has to list the new key too, since that property tells consumers which tags they can expect. It gets "objFileName" after "objId" and "objName", so the existing keys keep their order. Single reads gain this tag as well, and that is a visible difference for anyone who enumerates the extended properties of a table. I prefer that to a key which is advertised but present only after one kind of read.

Some outcomes of the new method need a fixed meaning. When nothing matches, it returns an empty list and not null, so callers can loop over it directly. A matching file for which the base read gives null is left out, because a null entry would force a check on every caller. The reader now holds state during a read, so one instance should not serve two threads at once. SourceObject already has a public setter that every read depends on, so sharing an instance was not safe before either.

Tests should use an object with two matching workbooks and one file that does not match. They should check that there are two tables in vault order, with the right cells and the right objFileName on each. A plain ReadCellsRange with "*.xlsx" on the same object should still give the first workbook, both before and after a call that reads all files. A further case should make the second workbook fail and then check that a single read on the same reader resolves by its wildcard again. A wildcard without a match should give an empty list.

@@ -2,9 +2,11 @@
  * Reads Excel cell ranges from files attached to an M-Files object version instead of from disk.
  * OpenFileForReading overrides how the stream is obtained: it takes the first file on
  * SourceObject's version whose name matches the wildcard and opens it through the vault. After the
- * base read, ReadCellsRange tags the resulting DataTable with the object's ID and title as
- * extended properties. SupportedExtendedProperties advertises these two keys alongside the base
- * ones. SourceObject is the state every member depends on, so it must be set before reading.
+ * base read, ReadCellsRange tags the resulting DataTable with the object's ID and title and the
+ * name of the file as extended properties. SupportedExtendedProperties advertises these three keys
+ * alongside the base ones. ReadCellsRangeFromAllFiles reads the same range from every matching
+ * file, pinning one file at a time so that OpenFileForReading opens exactly that file.
+ * SourceObject is the state every member depends on, so it must be set before reading.
  */
 using MFiles.VAF.Common;
 using MFilesAPI;
@@ -27,6 +29,12 @@
         public ObjVerEx SourceObject { get; set; }
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // File that must be opened regardless of the wildcard; set only while reading all files.
+        private ObjectFile _pinnedFile;
+
+        // File that the current read resolved to; null when none was found.
+        private ObjectFile _resolvedFile;
+
         public ExcelMFilesReader(ObjVerEx sourceObject)
         {
             SourceObject = sourceObject;
@@ -36,11 +44,12 @@
         {
             get
             {
-                // ToList always builds a new list, so adding the two object keys never alters the
+                // ToList always builds a new list, so adding the three keys never alters the
                 // base collection; a null base result starts an empty list.
                 var extendedProperties = base.SupportedExtendedProperties?.ToList() ?? new List<string>();
                 extendedProperties.Add("objId");
                 extendedProperties.Add("objName");
+                extendedProperties.Add("objFileName");
                 return extendedProperties;
             }
         }
@@ -59,14 +68,56 @@
             string rangeName = null,
             bool exportAsString = false)
         {
+            // Forget the file of any earlier read, so that its name cannot end up on this table.
+            _resolvedFile = null;
             var dataTable = base.ReadCellsRange(filenameOrWildcard, worksheet, firstRow, firstColumn, lastRow,
                 lastColumn, columnNamesInFirstRow, skipErrorValueInColumns, mixedValueTypesInColumns, isVertical, rangeName,
                 exportAsString);
-            // Both tags are skipped when the base returns no table; when SourceObject is null, the
-            // values passed are null.
+            // All tags are skipped when the base returns no table; when SourceObject or the
+            // resolved file is null, the values passed are null.
             dataTable?.SetDataTableExtendedProperty("objId", SourceObject?.TryGetObjIDString());
             dataTable?.SetDataTableExtendedProperty("objName", SourceObject?.Title);
+            dataTable?.SetDataTableExtendedProperty("objFileName", _resolvedFile?.GetNameForFileSystem());
             return dataTable;
+        }
+
+        /// <summary>
+        /// Reads the same range from every file on SourceObject's version whose name matches the
+        /// wildcard, one table per file in the order the vault lists them. Files that give no table
+        /// are left out; the list is empty when nothing matches.
+        /// </summary>
+        public IList<DataTable> ReadCellsRangeFromAllFiles(string filenameOrWildcard,
+            string worksheet = null,
+            int? firstRow = null,
+            string firstColumn = null,
+            int? lastRow = null,
+            string lastColumn = null,
+            bool columnNamesInFirstRow = true,
+            bool skipErrorValueInColumns = true,
+            bool mixedValueTypesInColumns = false,
+            bool isVertical = true,
+            string rangeName = null,
+            bool exportAsString = false)
+        {
+            var dataTables = new List<DataTable>();
+            foreach (var objectFile in GetMatchingFiles(filenameOrWildcard).ToList())
+            {
+                _pinnedFile = objectFile;
+                try
+                {
+                    var dataTable = ReadCellsRange(objectFile.GetNameForFileSystem(), worksheet, firstRow,
+                        firstColumn, lastRow, lastColumn, columnNamesInFirstRow, skipErrorValueInColumns,
+                        mixedValueTypesInColumns, isVertical, rangeName, exportAsString);
+                    if (dataTable != null)
+                        dataTables.Add(dataTable);
+                }
+                finally
+                {
+                    // A failed read must not leave the pin behind for later single reads.
+                    _pinnedFile = null;
+                }
+            }
+            return dataTables;
         }
 
         /// <inheritdoc/>
@@ -75,6 +126,7 @@
             // fileName and fileId are assigned before the null check because out parameters must
             // be set on every path; both are null when no file matches.
             var objectFile = GetObjectFile(filenameOrWildcard);
+            _resolvedFile = objectFile;
             fileName = objectFile?.GetNameForFileSystem();
             fileId = objectFile?.ID.ToString();
             if (objectFile == null)
@@ -95,10 +147,19 @@
         }
 
         /// <summary>
-        /// Lists the files of the exact version in SourceObject.ObjVer and returns the first whose
-        /// name matches the single wildcard; null when nothing matches or when SourceObject, its
-        /// vault or the file list is null.
+        /// Returns the pinned file if there is one, otherwise the first file whose name matches the
+        /// single wildcard; null when nothing matches.
         /// </summary>
-        private ObjectFile GetObjectFile(string filenameOrWildcard) => SourceObject?.Vault?.ObjectFileOperations.GetFiles(SourceObject.ObjVer)?.Cast<ObjectFile>().FirstOrDefault(f => ObjectHelpers.FilenameMatchesWildcard(SourceObject, f, new[] { filenameOrWildcard }));
+        private ObjectFile GetObjectFile(string filenameOrWildcard) => _pinnedFile ?? GetMatchingFiles(filenameOrWildcard).FirstOrDefault();
+
+        /// <summary>
+        /// Lists the files of the exact version in SourceObject.ObjVer whose names match the single
+        /// wildcard; empty when nothing matches or when SourceObject, its vault or the file list is
+        /// null.
+        /// </summary>
+        private IEnumerable<ObjectFile> GetMatchingFiles(string filenameOrWildcard) =>
+            SourceObject?.Vault?.ObjectFileOperations.GetFiles(SourceObject.ObjVer)?.Cast<ObjectFile>()
+                .Where(f => ObjectHelpers.FilenameMatchesWildcard(SourceObject, f, new[] { filenameOrWildcard }))
+            ?? Enumerable.Empty<ObjectFile>();
     }
 }
